The background music picker treats every call independently. With three tracks, the same track follows itself a third of the time, and some tracks can go unheard across several runs. Empty slots in the music list also come back as no clip at all, as if the list were empty.

Music should play as a shuffled rotation. Every distinct track plays once before any track repeats. A new rotation never starts with the track that just ended. Empty slots are ignored, so no clip comes back only when the list has no usable clip.

Today `GetRandomBackgroundMusic` does one thing. If `backgroundMusic` is empty it returns null. Otherwise it returns the element at `Random.Range(0, backgroundMusic.Count)`. The integer overload excludes its maximum, so every index is equally likely. Each call knows nothing about earlier calls. That is the cause of both complaints. With a list of A, B and C, the chance that the next call repeats the previous clip is one in three every time. Nothing stops A, A, A while C never plays.

The null case is a second, quieter problem. The guard only checks `Count == 0`. A list holding A and an empty slot has count 2, so half the calls return null. The caller then behaves as if no music were configured. A list holding only one empty slot returns null on every call. That one is at least the honest answer.

What I want is a shuffle bag. I build a round from the usable clips, shuffle it, and hand clips out one at a time until the round is used up. Then I build a new round. To keep the same clip from playing twice in a row where two rounds meet, I remember the clip handed out last. If the fresh shuffle would serve that clip first, I move it out of that position.

One alternative is to keep pure random picks and just re-roll when the pick equals the last clip. That fixes immediate repeats but not starvation. With many tracks, one can still be missing for a long time. It also loops on re-rolls, which is awkward when the only usable clips are duplicates of each other. Another alternative is to pre-shuffle the serialized list in place. That would rewrite asset data that designers edit, so it is wrong for a ScriptableObject. The round state must be runtime-only.

The state is a `pendingBackgroundMusic` list and a `lastBackgroundMusic` reference, both marked `[System.NonSerialized]`. They never end up in the asset file, and the serialized layout stays as it is. Field initializers run when Unity constructs the object, so the list exists even for instances made through `CreateInstance`. I also reset both fields in `OnEnable`. In the editor, a ScriptableObject can survive between play sessions. Without the reset, a half-used round could leak from one session into the next. The launcher builds `newSetting` for each run, and that is probably a copy of a template asset. A copy made through instantiation does not carry non-serialized fields, so every run starts a fresh rotation either way.

The refill collects clips from `backgroundMusic` that pass Unity's null check and are not already in the round. Using the overloaded `!= null` also drops missing or destroyed references, not just empty slots. Dropping duplicates is a deliberate choice. A track listed twice would otherwise appear twice per round and could land back to back in the middle of a round. That breaks the promise that a track never follows itself. The task is phrased in terms of distinct tracks for that reason. Designers who doubled an entry to weight it lose that weighting. I think that matches what a no-repeat rotation means, and the class comment will say so.

The shuffle is Fisher–Yates, running i from the last index down to 1 and swapping with `Random.Range(0, i + 1)`. The exclusive upper bound is why it is `i + 1`: an element must be allowed to stay in place or the shuffle is biased. The existing comment about the integer overload moves there, since it still explains a real bound. Clips are popped from the end of the list, because removing the last element of a `List` is cheap. So the position to protect is the last index. If that slot holds `lastBackgroundMusic` and the round has at least two clips, I swap it with index 0. The round still contains every clip once. It just no longer opens with the one that closed the previous round.

Now some worked examples. With A, B and C in the list, the old code could answer A, A, C, A for four calls. The new code answers some order of all three for the first three calls, say C, A, B. The fourth call starts a new round that cannot start with B, so it is A or C. With A and B, the new code strictly alternates after the first pick. Each round has two clips, and the one that ended a round cannot start the next. With A and an empty slot, the old code returns A or null with equal odds, while the new code returns A every time. With a single usable clip, the swap is skipped because `lastIndex` is 0, so that clip repeats. That is the only sensible answer.

The empty cases keep returning null. An empty list and a list of only empty slots both give an empty round. The second `Count == 0` check after the refill returns null, so callers that already handle a missing clip keep working. A list with at least one usable clip never returns null any more. That is a visible difference for callers, and it is the one the task asks for.

If someone edits `backgroundMusic` during play, the round already in progress still uses the old contents until it runs out. The next refill picks up the change. I accept that rather than rebuilding the round on every call. A removed clip could at worst be heard once more.

Beyond the method itself, the header comment at the top of the class needs a sentence describing the rotation. The fields sit next to the serialized list with a comment saying they are runtime-only. `OnEnable` goes before the properties region. The refill helper stays private at the end of the class, so the public surface is unchanged apart from the behaviour of `GetRandomBackgroundMusic`.

For tests, I would check these things. Drawing N calls from a list of N distinct clips yields each clip exactly once. Across many rounds, two consecutive calls never return the same clip when at least two distinct clips exist. A list mixing clips with empty slots never returns null. Empty lists, and lists holding only empty slots, still return null. A list containing one clip twice behaves like a list containing it once.

@@ -4,6 +4,9 @@
  * coins are saved. The static CurrentSetting holds the asset in use so other code can reach it
  * without a reference. Effective-time queries are handed to the player prototype together with the
  * stored player level. IsValid only checks that a prototype is assigned.
+ * Background music is handed out as a shuffled rotation: every distinct clip plays once per round
+ * before any repeats, duplicate and empty entries are ignored, and a new round never opens with
+ * the clip that closed the previous one.
  */
 using System.Collections.Generic;
 using GALDETRO.GamePlay.Player;
@@ -44,6 +47,14 @@
 
         [SerializeField, Header("Background music")]
         List<AudioClip> backgroundMusic = new List<AudioClip>();
+        /// <summary>
+        /// Clips still to be played in the current round, and the clip handed out last. Runtime
+        /// state only: never saved with the asset.
+        /// </summary>
+        [System.NonSerialized]
+        List<AudioClip> pendingBackgroundMusic = new List<AudioClip>();
+        [System.NonSerialized]
+        AudioClip lastBackgroundMusic = null;
 
 
 
@@ -54,6 +65,15 @@
         /// reassigned.
         /// </summary>
         private static GameSetting currentSetting = null;
+
+
+
+        private void OnEnable()
+        {
+            // Start every load of the asset with a fresh rotation.
+            pendingBackgroundMusic.Clear();
+            lastBackgroundMusic = null;
+        }
 
 
 
@@ -89,17 +109,24 @@
 
         public AudioClip GetRandomBackgroundMusic()
         {
-            // An empty list yields null, so callers must handle having no clip.
-            if (backgroundMusic.Count == 0)
+            if (pendingBackgroundMusic.Count == 0)
+            {
+                RefillBackgroundMusic();
+            }
+
+            // Still empty after a refill means the list holds no usable clip, so callers must
+            // handle having no clip.
+            if (pendingBackgroundMusic.Count == 0)
             {
                 return null;
             }
 
-            // The integer overload of Random.Range excludes its maximum, so a count of 3 gives
-            // index 0, 1 or 2.
-            int randomIndex = Random.Range(0, backgroundMusic.Count);
+            int lastIndex = pendingBackgroundMusic.Count - 1;
+            AudioClip clip = pendingBackgroundMusic[lastIndex];
+            pendingBackgroundMusic.RemoveAt(lastIndex);
+            lastBackgroundMusic = clip;
 
-            return backgroundMusic[randomIndex];
+            return clip;
         }
 
         public float GetItemEffectiveTime(PowerupKind powerupKind)
@@ -111,5 +138,38 @@
         {
             return playerPrototype.GetAbilityEffectiveTime(PlayerLevel);
         }
+
+        void RefillBackgroundMusic()
+        {
+            pendingBackgroundMusic.Clear();
+            foreach (AudioClip clip in backgroundMusic)
+            {
+                // Empty slots and duplicates are skipped so each distinct clip plays once per round.
+                if (clip != null && !pendingBackgroundMusic.Contains(clip))
+                {
+                    pendingBackgroundMusic.Add(clip);
+                }
+            }
+
+            // Fisher-Yates shuffle. The integer overload of Random.Range excludes its maximum,
+            // so i + 1 lets an element stay where it is.
+            for (int i = pendingBackgroundMusic.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                AudioClip temp = pendingBackgroundMusic[i];
+                pendingBackgroundMusic[i] = pendingBackgroundMusic[j];
+                pendingBackgroundMusic[j] = temp;
+            }
+
+            // Clips are taken from the end, so keep the clip that closed the previous round out of
+            // the last slot to avoid playing it twice in a row.
+            int lastIndex = pendingBackgroundMusic.Count - 1;
+            if (lastIndex > 0 && pendingBackgroundMusic[lastIndex] == lastBackgroundMusic)
+            {
+                AudioClip temp = pendingBackgroundMusic[lastIndex];
+                pendingBackgroundMusic[lastIndex] = pendingBackgroundMusic[0];
+                pendingBackgroundMusic[0] = temp;
+            }
+        }
     }
 }
